Moving from one clip to the next is left to the caller, who has to poll until the current clip is over and then start the next. By then there is nothing left to blend from, so stances and attacks tend to snap. Let callers line up one or more clips, each with its duration and fade time, so that each blends in over the tail of the one before it. This must respect slowdown and pause. A looping clip gives way at once. Starting another clip, stopping the current one or a full reset drops whatever is waiting. The general "is it playing" check stays true until the whole sequence ends.

AnimationUtil can start a clip with Play or CrossFade, and it can say whether the last one is still running, but it has no notion of what comes next. IsPlaying() simply returns IsPlaying(_currentClip), and its summary says a non-looping clip counts as running until it reaches its end. Anyone who wants two clips in a row has to ask every frame and act when the answer turns false. The enemy idle and attack states do poll with `!_owner.AnimationUtil.IsPlaying()`.

The trouble with that pattern is timing. A cross fade needs two clips contributing at once, and the answer only turns false when the first has nothing left to give. With a clip that plays once, the legacy Animation has normally switched its state off by then, so the fade time passed to CrossFade has little to fade from. To blend properly, a caller has to start the next clip a fade time before the end, which means knowing the speed, the slowdown and the pause state. All of that lives in this class, so the class should do the waiting.

The legacy Animation has queueing of its own, and I consider it first. It plays a queued clip through a copy of the animation state, while this class keeps speeds by clip name and looks them up by state name. A copy would not get the speed that makes a clip last its requested duration, nor would it be treated properly on pause. I prefer a small queue kept here, whose clips start the same way as any other.

So I add CrossFadeQueued with the same three parameters as the timed CrossFade: clip, duration and fade time. It only stores the request. An Update method looks at the head of the queue, compares the time left in the current clip with the fade time of the waiting one, and starts it once the remaining time is no longer greater than the fade. When the queue is empty, Update returns straight away, so models that never use this pay next to nothing.

The time left has to be real time, not clip time. GetTimeToEnd takes the distance to the end and divides it by the size of the effective speed, which is the clip's own speed times _timeScale. Take a clip two seconds long with its own speed at 2, followed by one with a fade of 0.25. At clip time 1.4 there is 0.6 of clip left, or 0.3 seconds, so it waits. At 1.6 there is 0.4 left, or 0.2 seconds, so the fade starts. Under the present lines the first moment a polling caller can react is when the clip time has reached 2, with no tail remaining.

With TimeScale at 0.5 the same clip runs at an effective speed of 1. At clip time 1.6 there are now 0.4 seconds left, so the next clip keeps waiting, and at 1.8 there are 0.2 and it goes. That matters because the attack state sets TimeScale to slow the model during a dodge, and a fixed clip position would start the fade too early there. A clip played backwards measures its distance to the start instead, since its effective speed is negative.

Two cases would break the division. A time scale of zero makes the effective speed zero, so I return positive infinity, and the waiting clip stays where it is until the model moves again. Pause is handled before any of this: Update returns while _paused is set, so nothing starts on a paused model, not even when the current clip had already finished before the pause.

Looping clips have no end to wait for. I could hold the next clip until the present cycle finishes, but with a zero fade I would have to notice the wrap between two frames and keep extra state for it. Waiting for ever would be worse, since a queued clip would silently never appear. I treat a loop or ping-pong clip as having no time left, so the next clip fades in at the following Update, and the summary of CrossFadeQueued says so. If nothing is playing at all, the result is the same.

Queueing the clip that is already current needs care. Both plays share one animation state, so starting the second a fade early would jump that state back to its beginning and cut off the tail. In that case Update uses a fade of zero for the comparison and lets the first play reach its end. A negative fade time would be worse still, because a remaining time of zero is always greater than it and the queue would stall. CrossFadeQueued therefore clamps the fade to zero or above when it stores it.

An explicit request has to win over anything waiting. Otherwise a block that interrupts an attack could be followed by a leftover stance clip. Play, the timed Play and the default CrossFade clear the queue once they know they have a state to play, so a null clip still does nothing at all. The timed CrossFade needs a split, because the queue must start its clips without wiping the rest of the sequence. The public method checks the state, clears and calls FadeTo, and FadeTo takes over the former body.

Stopping has the same concern. If Stop() left the queue alone, Update would see a finished clip and start the next one a frame later, which is the opposite of what the caller asked for, so it clears. Stop(clip) clears only when that clip is the current one, because stopping some other clip, a hit reaction for example, says nothing about the sequence. Init(true) clears the queue next to the speeds, since the player and the enemy both call it to start fresh.

IsPlaying() needs a decision too. With a zero fade there can be a frame where the current clip has ended and this Update has not yet run, and a state polling in that frame would believe the sequence was over. I make it return true while anything is waiting, and I extend its summary to match. With nothing queued it evaluates exactly what it does today, so existing callers see no difference. Asking about one particular clip through the other overload remains the way to follow a single step.

One limit I accept is a fade longer than the clip before it. The remaining time is then below the fade from the outset, so the next clip starts on the following Update and the shorter one barely shows. Shortening the fade quietly would hide a wrong value in the data, and callers choose both numbers themselves, so I leave that alone.

A test should pin down the hand-over point at normal speed and at half TimeScale, using the numbers above. It should also check that nothing starts during a pause, that three clips in a row play in order with IsPlaying() true throughout, and that Play, CrossFade, Stop() and Init(true) each leave nothing waiting. A clip queued behind itself should reach its end before restarting, and a clip queued behind a loop should start on the next Update.

@@ -22,6 +22,22 @@
 	private HashSet<string> _timeSet = new HashSet<string>();
 	// Clips already mixed on a transform
 	private HashSet<KeyValuePair<string, Transform>> _mixings = new HashSet<KeyValuePair<string, Transform>>();
+	// Clips waiting for the current one to end, in playing order
+	private Queue<QueuedClip> _queue = new Queue<QueuedClip>();
+
+	private class QueuedClip
+	{
+		public readonly AnimationClip Clip;
+		public readonly float Duration;
+		public readonly float FadeTime;
+
+		public QueuedClip(AnimationClip clip, float duration, float fadeTime)
+		{
+			Clip = clip;
+			Duration = duration;
+			FadeTime = fadeTime;
+		}
+	}
 
 	public float TimeScale
 	{
@@ -63,6 +79,7 @@
 			_currentClip = null;
 			_clipSpeeds.Clear();
 			_timeSet.Clear();
+			_queue.Clear();
 			_timeScale = 1.0f;
 			_paused = false;
 		}
@@ -83,6 +100,7 @@
 		_timeSet.Remove(clip.name);
 
 		_currentClip = clip;
+		_queue.Clear();
 		ApplySpeed(state);
 		Anim.Play(clip.name);
 	}
@@ -107,6 +125,7 @@
 			return;
 		}
 
+		_queue.Clear();
 		Anim.Play(clip.name);
 	}
 
@@ -126,10 +145,82 @@
 
 		_currentClip = clip;
 		ApplySpeed(state);
+		_queue.Clear();
 		Anim.CrossFade(clip.name, DEFAULT_FADE_TIME);
 	}
 
 	public void CrossFade(AnimationClip clip, float duration, float fadeTime)
+	{
+		if (GetState(clip) == null)
+		{
+			return;
+		}
+
+		_queue.Clear();
+		FadeTo(clip, duration, fadeTime);
+	}
+
+	/// <summary>
+	/// Plays the clip to a duration after the current one and those already queued,
+	/// fading it in over the last 'fadeTime' seconds of the clip before it. A looping
+	/// clip has no end to wait for and gives way at once. Playing or cross fading to
+	/// another clip, or stopping the current one, empties the queue.
+	/// </summary>
+	public void CrossFadeQueued(AnimationClip clip, float duration, float fadeTime)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+
+		_queue.Enqueue(new QueuedClip(clip, duration, Mathf.Max(0.0f, fadeTime)));
+	}
+
+	private void Update()
+	{
+		if (_paused || _queue.Count == 0)
+		{
+			return;
+		}
+
+		QueuedClip next = _queue.Peek();
+		// A clip cannot fade into itself: it has to reach its end first
+		float fadeTime = next.Clip == _currentClip ? 0.0f : next.FadeTime;
+		if (GetTimeToEnd(_currentClip) > fadeTime)
+		{
+			return;
+		}
+
+		_queue.Dequeue();
+		FadeTo(next.Clip, next.Duration, next.FadeTime);
+	}
+
+	// Seconds until the clip ends at its present speed; zero when it is over or loops
+	private float GetTimeToEnd(AnimationClip clip)
+	{
+		if (!IsPlaying(clip))
+		{
+			return 0.0f;
+		}
+
+		AnimationState state = Anim[clip.name];
+		if (state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong)
+		{
+			return 0.0f;
+		}
+
+		float speed = GetClipSpeed(clip.name) * _timeScale;
+		if (speed == 0.0f)
+		{
+			return float.PositiveInfinity;
+		}
+
+		float timeLeft = speed < 0.0f ? state.time : state.length - state.time;
+		return timeLeft / Mathf.Abs(speed);
+	}
+
+	// Cross fades to the clip and leaves the queue as it is
+	private void FadeTo(AnimationClip clip, float duration, float fadeTime)
 	{
 		AnimationState state = StartClip(clip, duration);
 		if (state == null)
@@ -179,10 +270,11 @@
 	/// <summary>
 	/// True while the clip last played runs: a looping clip until stopped, any
 	/// other clip until it reaches its end (its start when played backwards).
+	/// Also true while queued clips are waiting to be played.
 	/// </summary>
 	public bool IsPlaying()
 	{
-		return IsPlaying(_currentClip);
+		return _queue.Count > 0 || IsPlaying(_currentClip);
 	}
 
 	public bool IsPlaying(AnimationClip clip)
@@ -268,11 +360,18 @@
 
 	public void Stop()
 	{
+		_queue.Clear();
 		Anim.Stop();
 	}
 
 	public void Stop(AnimationClip clip)
 	{
+		// The queued clips follow the current one: without it they are not wanted
+		if (clip != null && clip == _currentClip)
+		{
+			_queue.Clear();
+		}
+
 		if (clip != null && Anim[clip.name] != null)
 		{
 			Anim.Stop(clip.name);
